When a drain copies shadowed chunks back into the data file, it reads one chunk from the shadow file, writes it out, and only then starts reading the next. The shadow file sits idle during every data file write, which makes a long run of out-of-sequence chunks slower to restore than it has to be. Add a boolean setting, CCReadAheadFromShadow, off by default, that lets the drain read the next shadowed chunk while the current one is being written. Restore order, failure behaviour and memory use must stay as they are while the setting is off.

The drain loop in TryWriteShadowedChunks looks up the chunk at the data stream's current position, seeks to that chunk's slot in the shadow file, reads the whole slot into a byte array and then awaits a write of that array to the data stream. Every step is awaited before the next begins. While the write is pending, nothing is asked of the shadow file, and while the read is pending, nothing is asked of the data file.

For a single chunk that is the only possible order. For a run of chunks it is not, because the next chunk is already known before the write starts: it is the one whose offset equals the current position plus the length of the array in hand. If that chunk is marked shadowed, its bytes can be fetched during the write. If a read takes r and a write takes w, a run costs about r plus w per chunk today, and can approach the larger of the two when they overlap. How much of that is gained depends on the storage, which is a good reason to make it a choice.

The price is memory. The present code buffers one whole chunk, and reading ahead means holding two during a write. I therefore want a boolean setting beside CCCooperativeCopyFromShadow, read in the constructor through the same ConfigHelper call with the field's own false as the fallback. Anyone who does not set it keeps one buffer and the strict read-then-write order.

Another way to spend less time per chunk would be to copy a slot in small pieces, reading and writing alternately. I reject that because the present code completes the read before it touches the data file, so a short slot raises EndOfStreamException with no part of that chunk written. Piecewise copying would leave the data stream's position in the middle of a chunk, and the lookup by position would then find nothing. Reading a whole chunk ahead keeps that property.

Reading further ahead than one chunk is possible too, but the shadow stream has a single position, so the reads would have to queue behind each other anyway, and memory would grow with the depth. One chunk is enough to keep both files busy.

The seek, the short-read loop and both exceptions are needed in two places now: for the chunk at the current position and for the one after it. I move them unchanged in substance into a private async method that returns the filled array. Being async, it also captures a failed seek in its task instead of throwing at the point where the read-ahead is started, and that matters for the failure handling below.

Take three chunks: A at data offset 0 with 100 bytes, B at 100 with 100 bytes and C at 200 with 50 bytes, with slots at 150, 50 and 0. B and C are shadowed and the position is 100. Today the drain reads 100 bytes from slot 50, writes them, then finds position 200, reads 50 bytes from slot 0 and writes those. With the setting on, B is read first in the same way. Before B is written, 100 plus 100 gives 200, C is found shadowed, and its read from slot 0 starts. B's write then runs alongside it, and at position 200 the loop takes C's bytes from the finished task. At most 150 bytes of chunk data are in memory at once, against 100 today, and the data file receives the same bytes in the same order.

If only B is shadowed, the lookup at 200 either finds no entry or finds one whose Shadowed flag is false, so no read-ahead starts and the pass is identical to today's. The same holds for the last chunk of the file, where the computed offset has no entry at all.

The shadow file is truncated after each restored chunk, so a read must never still be running at that point. I wait for it in a finally block around the write. That also covers a write that fails: the method does not return while a read is still using the shadow stream. The wait uses Task.WhenAny on the one task, since that completes when the read ends, however it ends, and does not throw. A failed write therefore surfaces with its own exception and is not replaced by one from the read.

A failed read-ahead needs more care. If it threw as soon as the write finished, B would already be in the data file yet still be marked as shadowed. By keeping the failure in the task and awaiting it only at the top of the next pass, B leaves the shadow first and the exception for C appears afterwards, the same order of events as today. The stream length quoted in the end-of-file message can differ with the setting on, because that read happens before the truncation.

Truncation itself cannot harm the chunk being read ahead. With the reverse layout, a later chunk sits below an earlier one, so cutting at B's slot, 50, keeps bytes 0 to 49, which are C's. The array is filled before the cut in any case.

The cooperative mode gives up the semaphore between chunks, so another holder may move the data stream in the meantime. I keep the chunk entry together with its read and use the bytes only when the entry found at the new position is the same object. Otherwise the result is dropped and the slot for the actual position is read normally. If the same chunk were written into the shadow again during that gap, its content should be the same, so the bytes in hand are still right. Cancellation needs nothing extra: the token goes to the read as well, and the loop condition checks it before the task would be awaited.

One assumption remains to be checked. The read-ahead uses the shadow stream while the data file is being written, a period in which the drain leaves that stream alone today. Callers probably hold the chunk-write semaphore for the whole drain, which keeps shadow writes out of that period, but any caller that does not would now collide with the read. I know that the handler arguments carry the shadow as an ICloudFileShadow, and since the setting is internal to the class, that interface does not need to change.

A test should drain B and C with the setting off and on and compare the resulting data files byte for byte. With a data stream whose write is held open, it should see C's slot being read before B's write completes when the setting is on, and not before when it is off. Two failure cases are worth pinning down: a write that throws must surface its own exception, and a short read of C must leave B restored and no longer shadowed. A cooperative run in which the position moves between chunks should show that stale bytes are never written.

@@ -5,7 +5,8 @@
  * then creates the side file. WriteChunkToShadow fills a slot. TryWriteShadowedChunks drains slots
  * while the data stream's position matches a shadowed chunk, and each drained chunk truncates the
  * side file. UseDataFileStream must be called before draining, since the drain loop reads that
- * stream's position. Dispose logs statistics and deletes the side file.
+ * stream's position. With read-ahead configured, the drain reads the next chunk's slot while the
+ * current chunk is being written. Dispose logs statistics and deletes the side file.
  */
 using System;
 using System.Collections.Concurrent;
@@ -76,11 +77,14 @@
         /// <summary>
         /// _writingShadowedChunks makes a TryWriteShadowedChunks call return at once while a drain
         /// is already running. _cooperativeCopyFromShadow makes the drain loop yield the
-        /// chunk-write semaphore between chunks.
+        /// chunk-write semaphore between chunks. _readAheadFromShadow makes the drain loop read the
+        /// next shadowed chunk during the current chunk's write, at the cost of a second chunk
+        /// buffer.
         /// </summary>
         bool
             _writingShadowedChunks,
-            _cooperativeCopyFromShadow;
+            _cooperativeCopyFromShadow,
+            _readAheadFromShadow;
 
         public CloudFileShadow(Path filePath,
             ICollection<ChunkHashAndInfo> chunkHashesAndInfo)
@@ -97,6 +101,8 @@
             _dataFilePath = filePath;
             // The field's own default, false, is the fallback when the setting is absent.
             _cooperativeCopyFromShadow = ConfigHelper.GetPropertyAsBool("", "CCCooperativeCopyFromShadow", _cooperativeCopyFromShadow);
+            // Off by default as well, so that a drain buffers a single chunk unless told otherwise.
+            _readAheadFromShadow = ConfigHelper.GetPropertyAsBool("", "CCReadAheadFromShadow", _readAheadFromShadow);
 
             // The slot map is built before Open, and both complete before any chunk can be
             // written.
@@ -171,6 +177,10 @@
                 return;
 
             _writingShadowedChunks = true;
+            // The chunk being read ahead and its read. Both stay null while read-ahead is off. With
+            // it on, C in the example below is read while B is being written.
+            ShadowChunkInfo readAheadChunkInfo = null;
+            Task<byte[]> readAheadTask = null;
             try
             {
                 // Example: chunks A (offset 0, 100 bytes), B (100, 100) and C (200, 50) get slots
@@ -184,33 +194,43 @@
                         &&
                         !args.CancellationToken.IsCancellationRequested)
                 {
-                    // If the seek lands elsewhere, the loop stops with an IOException rather than
-                    // copying bytes from the wrong slot.
-                    if (_shadowFileStream.Seek(chunkInfo.ShadowOffset, SeekOrigin.Begin) != chunkInfo.ShadowOffset)
-                        throw new IOException(
-                            $"Failed to seek shadow file stream for '{_shadowFilePath}' to {chunkInfo.ShadowOffset}. Stream length: {_shadowFileStream.Length}.");
-
-                    // Convert.ToInt32 throws OverflowException for a chunk size above
-                    // int.MaxValue. The whole chunk is buffered in memory.
-                    int bytesToRead = Convert.ToInt32(chunkInfo.ChunkHashAndInfo.ChunkInfo.ChunkSize);
-                    byte[] chunkData = new byte[bytesToRead];
-                    int bytesRead = 0;
-                    // ReadAsync may return fewer bytes than asked, so reading repeats until the
-                    // chunk is complete. A zero-byte read before then means the slot holds less
-                    // than a full chunk.
-                    while (bytesToRead > 0)
+                    // Bytes read ahead are used only if they belong to the chunk at the current
+                    // position. A failed read-ahead throws here, after the chunk written alongside
+                    // it has left the shadow.
+                    byte[] chunkData = ReferenceEquals(readAheadChunkInfo, chunkInfo)
+                        ? await readAheadTask
+                        : await ReadShadowedChunk(chunkInfo, args.CancellationToken);
+
+                    readAheadChunkInfo = null;
+                    readAheadTask = null;
+
+                    // The position has not moved yet, so the next chunk starts one chunk length
+                    // further on.
+                    long nextOffset = _dataFileStream.Position + chunkData.Length;
+                    if (_readAheadFromShadow
+                        &&
+                        _shadowedChunks.TryGetValue(nextOffset, out ShadowChunkInfo nextChunkInfo)
+                        &&
+                        nextChunkInfo.Shadowed)
                     {
-                        int readCount = await _shadowFileStream.ReadAsync(chunkData, bytesRead, bytesToRead, args.CancellationToken);
-                        if (readCount == 0)
-                            throw new EndOfStreamException(
-                                $"Unexpected end of shadow file '{_shadowFilePath}' at {_shadowFileStream.Position}. Stream length: {_shadowFileStream.Length}.");
-                        bytesRead += readCount;
-                        bytesToRead -= readCount;
+                        readAheadChunkInfo = nextChunkInfo;
+                        readAheadTask = ReadShadowedChunk(nextChunkInfo, args.CancellationToken);
                     }
 
-                    // Writing moves the data stream's position to the next chunk's offset, and the
-                    // loop condition looks up that offset next.
-                    await _dataFileStream.WriteAsync(chunkData, 0, chunkData.Length, args.CancellationToken);
+                    try
+                    {
+                        // Writing moves the data stream's position to the next chunk's offset, and
+                        // the loop condition looks up that offset next.
+                        await _dataFileStream.WriteAsync(chunkData, 0, chunkData.Length, args.CancellationToken);
+                    }
+                    finally
+                    {
+                        // The shadow file must not be truncated or left with a read in flight.
+                        // WhenAny waits for the read without throwing its exception, so a failed
+                        // write surfaces with its own.
+                        if (readAheadTask != null)
+                            await Task.WhenAny(readAheadTask);
+                    }
 
                     // Truncates the shadow file at this chunk's slot. With the reverse layout,
                     // this drops only this chunk and the slots of earlier chunks, which the data
@@ -285,6 +305,37 @@
         bool IsOpen
         {
             get { return _shadowFileStream != null; }
+        }
+
+        /// <summary>
+        /// Reads a chunk's whole slot into memory. It moves the shadow stream's position, so only
+        /// one call may run at a time.
+        /// </summary>
+        async Task<byte[]> ReadShadowedChunk(ShadowChunkInfo chunkInfo, CancellationToken cancellationToken)
+        {
+            // If the seek lands elsewhere, the read stops with an IOException rather than
+            // returning bytes from the wrong slot.
+            if (_shadowFileStream.Seek(chunkInfo.ShadowOffset, SeekOrigin.Begin) != chunkInfo.ShadowOffset)
+                throw new IOException(
+                    $"Failed to seek shadow file stream for '{_shadowFilePath}' to {chunkInfo.ShadowOffset}. Stream length: {_shadowFileStream.Length}.");
+
+            // Convert.ToInt32 throws OverflowException for a chunk size above int.MaxValue.
+            int bytesToRead = Convert.ToInt32(chunkInfo.ChunkHashAndInfo.ChunkInfo.ChunkSize);
+            byte[] chunkData = new byte[bytesToRead];
+            int bytesRead = 0;
+            // ReadAsync may return fewer bytes than asked, so reading repeats until the chunk is
+            // complete. A zero-byte read before then means the slot holds less than a full chunk.
+            while (bytesToRead > 0)
+            {
+                int readCount = await _shadowFileStream.ReadAsync(chunkData, bytesRead, bytesToRead, cancellationToken);
+                if (readCount == 0)
+                    throw new EndOfStreamException(
+                        $"Unexpected end of shadow file '{_shadowFilePath}' at {_shadowFileStream.Position}. Stream length: {_shadowFileStream.Length}.");
+                bytesRead += readCount;
+                bytesToRead -= readCount;
+            }
+
+            return chunkData;
         }
 
         /// <summary>
